The budget tab's day buttons move the selected day by exactly one per click. Late in a long game, looking back at an early day means clicking once for every day in between, and the same again to return to today. Please make longer moves possible from the same two buttons: holding Shift while clicking should move seven days, and holding Control should go straight to day 1 or to the current day. Every move must stop at day 1 and at the current day. A plain click must keep working as it does now.

The two day listeners in Start each change m_day by one. The previous button decrements it and stops at 1, while the next button increments it and stops at whatever Solrelix.DayTime.Instance.GetDay() returns. Neither listener looks at anything but the click itself, so the distance covered is always the number of clicks. That is fine in the first week of a game and tedious afterwards.

Take a game on day 40 with the budget tab showing day 40. Reaching day 12 currently takes 28 clicks on the previous button, and another 28 on the next button to get back. With a seven-day step on Shift, four clicks take m_day through 33, 26 and 19 to 12. With Control held, one click on the next button then returns the view to day 40.

I prefer modifier keys on the existing buttons to extra buttons. New buttons would need new GameObject fields that have to be assigned in the panel's prefab, and the layout would have to make room for them. This class can read the keyboard through Unity's Input class with no import beyond the UnityEngine one it already has. The cost is that the shortcut is not discoverable on screen, which I accept for a convenience that leaves the normal click alone. It does rely on the classic input handling being enabled in the project, which is probably so but still has to be checked.

The step size belongs in one place, because both buttons need the same answer to the question of how far a click goes. GetDayStep returns 1 with no modifier, WEEK_STEP_DAYS with either Shift key, and the current day number with either Control key. Control is tested first, so holding both keys gives the longer move. I check left and right variants of each key, since a player will not expect one side of the keyboard to behave differently.

Returning the current day number for Control avoids a separate path for jumping to an end. On day 40 the step is 40. From day 40, going back asks for day 0, which the lower bound turns into 1. From day 12, going forward asks for day 52, which the upper bound turns into 40. For any selected day between 1 and today, a step of that length reaches or passes the end in either direction, so the bounds do the rest.

Longer steps make the bounds matter more, because a move now overshoots by several days instead of one. On day 40, a Shift click back from day 5 asks for day -2 and has to land on 1, and a Shift click forward from day 38 asks for day 45 and has to land on 40. Today each listener guards only its own end, and UpdateBudgets repeats both checks afterwards. I put the two checks into SelectDay and let both listeners and UpdateBudgets go through it, so there is a single statement of the valid range.

The order of the checks in SelectDay has to match UpdateBudgets: the upper bound first, then the lower one. That way a game day of 0 still yields 1. The present code there uses >= for the upper check, and I write it with > because assigning the current day to a value that already equals it changes nothing. UpdateBudgets therefore settles on the same day as before for every input. It still needs to apply the range itself, since m_day is a public field and can hold a value that no button produced.

A plain click keeps its result. On day 2 with day 2 selected, the previous button gives 1 and the next button gives 2 again, both now and afterwards. The existing management test clicks exactly these buttons and expects 1 and then 2 in m_day, so it should go on passing untouched. The listeners stay attached to the same buttons, and m_day keeps its name, type and meaning.

For new coverage, the values worth pinning are the ones near the ends: Shift back from day 5 gives 1, Shift forward from day 38 on day 40 gives 40, and Shift back from day 40 gives 33. For Control, back gives 1 and forward gives 40 from any day in between. These cases need a way to simulate a held key in the test setup, which has to be checked. Without one, they are quick to try by hand.

The comments need a little care as well. The note in UpdateBudgets about the two checks clamping the day moves to SelectDay, where the range is now enforced, and the comment in UpdateBudgets says why the range is applied again there. The description at the top of the class gains a sentence on the modifiers, because nothing on the buttons themselves tells a reader that Shift and Control have a meaning.

@@ -4,7 +4,8 @@
  * count changes, and redraws the loan and budget figures every frame. The selected day in m_day is
  * shared by the day buttons and UpdateBudgets, which clamps it between 1 and the current day and
  * reads either live or recorded statistics for it. All money texts are built as a dollar prefix
- * plus GetFormattedCost.
+ * plus GetFormattedCost. A click on a day button moves one day, or a week with Shift held, or all
+ * the way to day 1 or the current day with Control held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,11 @@
 		this.UpdateDepartmentBudgetPanels();
 		this.m_buttonPreviousDay.GetComponent<Button>().onClick.AddListener(delegate()
 		{
-			// Previous day stops at day 1.
-			this.m_day--;
-			if (this.m_day < 1)
-			{
-				this.m_day = 1;
-			}
+			this.SelectDay(this.m_day - this.GetDayStep());
 		});
 		this.m_buttonNextDay.GetComponent<Button>().onClick.AddListener(delegate()
 		{
-			this.m_day++;
-			// Next day stops at the current game day. UpdateBudgets clamps again each frame in
-			// case the day changed.
-			if (this.m_day > Solrelix.DayTime.Instance.GetDay())
-			{
-				this.m_day = Solrelix.DayTime.Instance.GetDay();
-			}
+			this.SelectDay(this.m_day + this.GetDayStep());
 		});
 		this.m_buttonIncreaseLoan.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate()
 		{
@@ -122,16 +112,9 @@
 		{
 			this.m_day = Solrelix.DayTime.Instance.GetDay();
 		}
-		// The two checks clamp m_day into the range 1 to today. If the game day were 0, the result
-		// would still be 1.
-		if (this.m_day >= Solrelix.DayTime.Instance.GetDay())
-		{
-			this.m_day = Solrelix.DayTime.Instance.GetDay();
-		}
-		if (this.m_day < 1)
-		{
-			this.m_day = 1;
-		}
+		// Selecting the same day again clamps it, in case m_day was set from elsewhere or the game
+		// day changed.
+		this.SelectDay(this.m_day);
 		// For the current day the header shows the localized today text. Otherwise it shows the
 		// period label, the day number and a suffix.
 		this.m_todayYesterdayText.GetComponentInChildren<Text>().text = ((this.m_day != Solrelix.DayTime.Instance.GetDay()) ? (StringTable.GetInstance().GetLocalizedText("STATISTICS_PERIOD_DAY", new string[0]) + " " + this.m_day + StringTable.GetInstance().GetLocalizedText("DAY_SUFFIX", new string[0])) : StringTable.GetInstance().GetLocalizedText("TODAY", new string[0]));
@@ -214,6 +197,37 @@
 		this.m_textTotalEverything.GetComponent<Text>().color = ((profit < 0) ? UISettings.Instance.COLOR_BUDGET_RED : UISettings.Instance.COLOR_BUDGET_GREEN);
 	}
 
+	private void SelectDay(int day)
+	{
+		// The two checks clamp the day into the range 1 to today. If the game day were 0, the
+		// result would still be 1.
+		int currentDay = Solrelix.DayTime.Instance.GetDay();
+		if (day > currentDay)
+		{
+			day = currentDay;
+		}
+		if (day < 1)
+		{
+			day = 1;
+		}
+		this.m_day = day;
+	}
+
+	private int GetDayStep()
+	{
+		// A step as long as the current day number always reaches day 1 or today, and SelectDay
+		// stops it there. Control wins when both keys are held.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return Solrelix.DayTime.Instance.GetDay();
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return WEEK_STEP_DAYS;
+		}
+		return 1;
+	}
+
 	private string GetFormattedCost(int value)
 	{
 		// The format is a clone of the invariant one because the invariant culture's own
@@ -267,6 +281,11 @@
 	/// </summary>
 	public int m_day;
 
+	/// <summary>
+	/// Days moved by one click on a day button while Shift is held.
+	/// </summary>
+	private const int WEEK_STEP_DAYS = 7;
+
 	private string currency = "$";
 
 	/// <summary>
